When the Wi-Fi Direct hotspot aborts on its own, for example because the radio drops for a moment or the adapter is briefly busy, the app marks it as stopped. The user has to notice and switch it back on by hand, which makes the hotspot unreliable as an always-on feature. When the publisher aborts, the hotspot should recover by itself: try again a few times with a short pause between attempts, show as connecting while it does, and fall back to stopped only if it keeps failing. Stopping the hotspot must still stop it at once.

Today every start goes through `Restart`. Under `lockObject` it throws away any existing publisher, builds a new `WiFiDirectAdvertisementPublisher` in legacy mode from the saved `SSID` and `PASS`, sets the status to Connecting and calls `Start`. After that, everything the manager learns about the hotspot comes from `OnStatusChanged`. That handler ignores events from a publisher that is no longer current. Otherwise it maps Started to Running and maps both Stopped and Aborted to Stopped.

That mapping is where the problem lies. Aborted is what the platform reports when the publisher dies without being asked to, and `args.Error` says why, such as the radio not being available or the resource being in use. Both causes are often transient. The code still treats them exactly like a deliberate stop: the status becomes Stopped, `SetStatus` clears `WiFiDirectViewModel.Instance.Clicked`, and the toggle in the UI flips off. From then on nothing brings the hotspot back until the user presses the toggle again, which calls `Restart`.

What I want is a bounded recovery loop that lives inside this manager. An Aborted event from the current publisher should schedule a fresh start after a short delay, as long as a small retry budget is left. While that retry is pending, the status should read Connecting, so the toggle stays on and the settings and window checks that test for Running or Connecting still see the hotspot as active. When the budget runs out, the manager gives up and reports Stopped, as it does now.

The first thing I need is to separate what a user-initiated start does from what a recovery start does. The body of `Restart` becomes a private start routine, and `Restart` keeps its public name and signature. Before calling that routine, it cancels any pending retry and resets the retry count. The timer callback calls the same routine without touching the count. That way a retry cannot reset its own budget, and a manual restart always begins with a full budget. `Stop` also cancels any pending retry and resets the count before it stops the publisher. That matters: if the user switches the hotspot off during the pause, a timer must not bring it back a few seconds later.

For the delay I use a one-shot `System.Threading.Timer` rather than `Task.Delay` followed by a continuation. A timer can be disposed when it is cancelled, and this fits the existing style of synchronous, lock-guarded static methods. I write the type with its full name because WPF projects can also bring `System.Windows.Forms.Timer` into scope, and I don't want an ambiguous name. The delay is given in milliseconds with `System.Threading.Timeout.Infinite` as the period, so no extra imports are needed.

Cancellation has a race I need to handle. A timer can fire and its callback can be waiting on `lockObject` at the moment `Stop` or `Restart` holds the lock and disposes that timer. Disposing does not stop a callback that is already queued. So every scheduled retry carries a token, an integer copied from `retryToken` when the timer is created and passed in as the timer's state. `CancelRetry` increments `retryToken` before it disposes the timer, and the callback returns without doing anything if its token no longer matches. Scheduling a retry also goes through `CancelRetry` first, so at most one timer is ever live and only the newest one can act.

The count resets on Started. When a publisher comes up successfully, a later abort is a new failure and deserves a fresh budget. The cost is that an adapter which keeps starting and then aborting will keep being retried for as long as the app runs. I accept that, because each cycle shows the hotspot really working for a while, and that is closer to what the user asked for than giving up for good.

The delegated Stopped status stays mapped to Stopped, with no retry. The manager unsubscribes from `StatusChanged` before calling `Stop` on its own publisher, so a Stopped event that arrives from the current publisher comes from outside. I would rather respect that than fight it. Only Aborted triggers recovery.

There is an edge case on the timer thread. Today an exception from building or starting the publisher reaches whoever called `Restart`, usually the view model. If the same thing happens on a timer callback, nobody catches it and the process could go down. So the callback wraps the start in a catch for `System.Exception`, logs it through `ConsoleLogHelper`, drops the half-built publisher and reports Stopped. The public `Restart` keeps letting exceptions reach its caller, so that behaviour does not change.

When I cancel a retry, the aborted publisher is left in place until the next start replaces it through `StopPublisher`. Calling `Stop` on a publisher that has already aborted should be harmless. It also keeps `sender != publisher` working for any late events from that object. When the manager finally gives up, it leaves the dead publisher referenced, just as the current Aborted path does, and the next `Restart` disposes of it.

`CheckWiFiDirectExist` needs a little thought. It runs on a five-second cycle from `PerformanceManager` and only acts when the status is not Stopped. During a pending retry the status is Connecting, so that check may switch it between Running and Connecting depending on the adapter. This is probably harmless, since both values count as active to the callers. Once the manager gives up and the status is Stopped, the check returns early as before. I am leaving that method alone, because changing it is not part of this task.

Here is an example. Say the Wi-Fi radio goes off briefly while the hotspot is Running, and the publisher raises Aborted with a radio-not-available error. Today the status becomes Stopped at once and the toggle turns off. With the new lines, `retryCount` goes from 0 to 1, a retry is logged as "retry 1/3 in 3000 ms", and the status becomes Connecting. Three seconds later a fresh publisher starts. If the radio is back, Started arrives, the count resets to 0 and the status becomes Running. In a second example the abort keeps happening, perhaps because the adapter is held by something else. The manager retries three times, about three seconds apart. On the fourth Aborted it logs that it is giving up, resets the count and reports Stopped, which is where the current code would have ended up right away.

The header comment currently says WinRT objects are created only in `Restart`. That becomes false, because the recovery path creates them too, so I rewrite it to describe the start routine and the retry behaviour. I also add a short summary on `Restart` saying that it resets the recovery budget.

A test should pin down the following. An Aborted event from the current publisher leads to Connecting rather than Stopped, and a new publisher appears after the delay. After three consecutive aborts the next one yields Stopped. A `Stop` during the pending delay means no publisher is ever created afterwards, even if the timer callback was already queued. A Started event restores the full budget. Events from a replaced publisher stay ignored, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the Wi-Fi Direct hotspot: a WiFiDirectAdvertisementPublisher in legacy mode, so ordinary
  * Wi-Fi clients join with the saved SSID and passphrase. Restart replaces any running publisher;
- * its status events and PerformanceManager's adapter check keep Status up to date. WinRT objects
- * are created only in Restart.
+ * its status events and PerformanceManager's adapter check keep Status up to date. If the publisher
+ * aborts on its own, a fresh one is started after a short delay, a few times at most, before the
+ * hotspot is reported as stopped. WinRT objects are created only in StartPublisher.
  */
 using Milevan.Tools;
 using Milevan.ViewModels.Pages;
@@ -20,8 +21,13 @@
 
     internal class WiFiDirectManager
     {
+        const int MaxRetries = 3;
+        const int RetryDelayMilliseconds = 3000;
+
         static readonly object lockObject = new();
         static WiFiDirectAdvertisementPublisher? publisher;
+        static System.Threading.Timer? retryTimer;
+        static int retryCount, retryToken;
         static string ssid = "", pass = "";
 
         public static WiFiSatusType Status { get; private set; } = WiFiSatusType.Stopped;
@@ -54,19 +60,17 @@
             pass = Properties.Settings.Default.PASS;
         }
 
+        /// <summary>
+        /// Starts the hotspot with the saved SSID and passphrase, replacing any running publisher and
+        /// giving automatic recovery its full retry budget again.
+        /// </summary>
         public static void Restart()
         {
             lock (lockObject)
             {
-                StopPublisher();
-                publisher = new WiFiDirectAdvertisementPublisher();
-                publisher.StatusChanged += OnStatusChanged;
-                publisher.Advertisement.IsAutonomousGroupOwnerEnabled = true;
-                publisher.Advertisement.LegacySettings.IsEnabled = true;
-                publisher.Advertisement.LegacySettings.Ssid = SSID;
-                publisher.Advertisement.LegacySettings.Passphrase = new PasswordCredential { Password = PASS };
-                SetStatus(WiFiSatusType.Connecting);
-                publisher.Start();
+                CancelRetry();
+                retryCount = 0;
+                StartPublisher();
             }
         }
 
@@ -74,6 +78,8 @@
         {
             lock (lockObject)
             {
+                CancelRetry();
+                retryCount = 0;
                 StopPublisher();
                 SetStatus(WiFiSatusType.Stopped);
             }
@@ -104,6 +110,55 @@
             publisher = null;
         }
 
+        static void StartPublisher()
+        {
+            StopPublisher();
+            publisher = new WiFiDirectAdvertisementPublisher();
+            publisher.StatusChanged += OnStatusChanged;
+            publisher.Advertisement.IsAutonomousGroupOwnerEnabled = true;
+            publisher.Advertisement.LegacySettings.IsEnabled = true;
+            publisher.Advertisement.LegacySettings.Ssid = SSID;
+            publisher.Advertisement.LegacySettings.Passphrase = new PasswordCredential { Password = PASS };
+            SetStatus(WiFiSatusType.Connecting);
+            publisher.Start();
+        }
+
+        static void ScheduleRetry()
+        {
+            CancelRetry();
+            retryCount++;
+            ConsoleLogHelper.WriteLine($"WiFi Direct publisher: retry {retryCount}/{MaxRetries} in {RetryDelayMilliseconds} ms");
+            retryTimer = new System.Threading.Timer(OnRetryTimer, retryToken, RetryDelayMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        static void CancelRetry()
+        {
+            retryToken++;
+            retryTimer?.Dispose();
+            retryTimer = null;
+        }
+
+        static void OnRetryTimer(object? state)
+        {
+            lock (lockObject)
+            {
+                if (state is not int token || token != retryToken)
+                    return;
+                retryTimer?.Dispose();
+                retryTimer = null;
+                try
+                {
+                    StartPublisher();
+                }
+                catch (System.Exception ex)
+                {
+                    ConsoleLogHelper.WriteLine($"WiFi Direct publisher: retry failed ({ex.Message})");
+                    StopPublisher();
+                    SetStatus(WiFiSatusType.Stopped);
+                }
+            }
+        }
+
         static void OnStatusChanged(WiFiDirectAdvertisementPublisher sender, WiFiDirectAdvertisementPublisherStatusChangedEventArgs args)
         {
             ConsoleLogHelper.WriteLine($"WiFi Direct publisher: {args.Status} ({args.Error})");
@@ -114,12 +169,25 @@
                 switch (args.Status)
                 {
                     case WiFiDirectAdvertisementPublisherStatus.Started:
+                        retryCount = 0;
                         SetStatus(WiFiSatusType.Running);
                         break;
                     case WiFiDirectAdvertisementPublisherStatus.Stopped:
-                    case WiFiDirectAdvertisementPublisherStatus.Aborted:
                         SetStatus(WiFiSatusType.Stopped);
                         break;
+                    case WiFiDirectAdvertisementPublisherStatus.Aborted:
+                        if (retryCount < MaxRetries)
+                        {
+                            ScheduleRetry();
+                            SetStatus(WiFiSatusType.Connecting);
+                        }
+                        else
+                        {
+                            ConsoleLogHelper.WriteLine("WiFi Direct publisher: giving up after repeated aborts");
+                            retryCount = 0;
+                            SetStatus(WiFiSatusType.Stopped);
+                        }
+                        break;
                 }
             }
         }
